isChanged and isEmpty on ListSelect only follow the >> and << buttons. A double-click add or the all-files checkbox leaves isChanged false, and isEmpty can contradict the right list. It also goes stale when the host fills or resets that list through listBox2_Add and listBox2_Reset. A host that trusts these values can lose a selection or reject a valid one.

isEmpty should match the right list after each of these operations, already when the control's events fire. isChanged should become true when a double-click adds a file or the user toggles the checkbox, but not when the host sets cbxAllFilesChecked or fills or resets the list.

The control exposes two pieces of state to its host: isChanged, backed by changed, and isEmpty, backed by rightpanelempty. The summaries on these fields state the limitation openly. changed is set to true by the two button handlers "and by nothing else here", and rightpanelempty is set by the >> button and again by the << button once the right list has no items. The buttons are not the only way to alter the right list, so both values can be wrong.

The double-click path shows this most clearly. listBox1_DoubleClick calls addToListFile and then clears the right selection, and its comment admits that it does not update changed or rightpanelempty. Inside addToListFile, a new row gets its MyColumn2 value and FileAdded is raised, but neither field is touched there. Whether the host learns about an added file therefore depends on which gesture the user chose.

Take a fresh control, where changed is false and rightpanelempty is true, and a double-click on "dir/b.csv" with a FileAdded handler attached. Under the present lines the row is added, yet isChanged still returns false and isEmpty still returns true. Under the new lines the same double-click leaves isChanged true and isEmpty false, and both values are already in place when the FileAdded handler runs.

The checkbox has the same gap, in both directions. Unticking it runs ds.Clear(), and CheckboxChecked is raised without either field being updated. If one file was added with >>, rightpanelempty is false. When the user then ticks and unticks the box, the right list ends up empty while isEmpty still returns false. With the new lines, cbxAllFiles_CheckedChanged recomputes rightpanelempty from the row count after either branch, so isEmpty returns true in this example.

I consider computing isEmpty directly from the table and dropping the field. That would be the smallest way to keep it honest, but isEmpty also has a setter, and a host that assigns it today would find its value silently ignored. I keep the field and refresh it wherever the rows of ds change. A value assigned by the host still holds until the next such change, and that is an acceptable meaning for a writable property.

For the add path, I set the fields inside addToListFile instead of copying the button's assignments into listBox1_DoubleClick. A double-click can also hit a file that is already selected, and then nothing is added. Setting changed beside the code that fills the row means that a rejected duplicate does not count as a change made by double-click. It also puts the assignment ahead of FileAdded, which would be impossible from the double-click handler because addToListFile has already returned by then.

Removal needs care over order as well. After the row is removed in removeFromListFile, the code may untick the checkbox, and the comment there says that this raises CheckboxChecked. The refresh therefore belongs directly after Rows.Remove. When the last file is removed, a handler for that event, or for FileRemoved afterwards, then reads isEmpty as true. I compute the value from the row count here, because a removal may or may not leave other rows behind.

The host-facing methods need a smaller correction. listBox2_Add and listBox2_Reset alter the right list without updating rightpanelempty at the end. I refresh it in both, using the row count after filling so that an empty array on an empty list still reports empty, and plain true after a reset. I leave changed alone in both places, because the host is loading or clearing the list itself and there is no user edit to report.

The same distinction makes the checkbox harder. Its CheckedChanged event fires for a user click and also when the host assigns cbxAllFilesChecked, and the handler cannot tell the two apart. A form that restores a saved setting through this property would suddenly look modified if the handler always set changed. isEmpty should still follow in that case, because the right list really does have different contents.

I therefore introduce checkedByHost, which the cbxAllFilesChecked setter holds at true while it assigns Checked. The handler runs synchronously inside that assignment, so it sees the value and skips changed. A finally block resets checkedByHost even if a host handler throws, so a later click by the user is not mistaken for a host assignment. Saving changed before the assignment and restoring it afterwards looks simpler, but it would also overwrite an isChanged value that a CheckboxChecked handler sets on purpose.

The automatic untick in removeFromListFile assigns cbxAllFiles.Checked directly and does not go through the property, so it counts as a user change. That is correct, since the removal belongs to the << button, whose handler sets changed anyway. The summaries on both fields and the comment in listBox1_DoubleClick become false with this behaviour, so they have to be rewritten together with the code.

Tests should begin with isChanged false and the right list empty, and read both properties inside the event handlers as well as afterwards. The main cases are a double-click add, a double-click on a duplicate, a user tick and untick, and removal of the last file. One more case should assign cbxAllFilesChecked from the host with a file in the left list, and expect isEmpty to become false while isChanged stays false. listBox2_Add followed by listBox2_Reset should move isEmpty to false and back to true, again without touching isChanged.

@@ -52,15 +52,23 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set to true by the &gt;&gt; and &lt;&lt; button handlers and by nothing else here; the
-        /// host reads and resets it through isChanged.
+        /// Set to true by the &gt;&gt; and &lt;&lt; button handlers, by every file that
+        /// addToListFile adds, and by the all-files checkbox unless the host itself assigned it.
+        /// Filling or resetting the right list from the host does not count as a change. The host
+        /// reads and resets it through isChanged.
         /// </summary>
         private bool changed = false;
         /// <summary>
-        /// Set from the right list's row count by the &gt;&gt; button and set again by the &lt;&lt; button once the right list
-        /// has no items; a double-click add leaves it untouched.
+        /// True while the right list has no rows; brought up to date wherever rows of ds are added,
+        /// removed or cleared, and before the matching event is raised. A value that the host
+        /// assigns through isEmpty holds until the next such update.
         /// </summary>
         private bool rightpanelempty = true;
+        /// <summary>
+        /// True only while the host assigns cbxAllFilesChecked, so that cbxAllFiles_CheckedChanged
+        /// can tell that assignment from a user action.
+        /// </summary>
+        private bool checkedByHost = false;
         /// <summary>
         /// Backs the right-hand list (listBox2); table 0 is the one created in the constructor.
         /// </summary>
@@ -163,6 +171,12 @@
                         ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
                         ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn"] = fileName;
                         ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn2"] = pathFileName;
+
+                        // Only a row that was really added gets here, so a rejected duplicate is
+                        // not a change. Both flags are set before FileAdded so that its handlers
+                        // read current values.
+                        changed = true;
+                        rightpanelempty = false;
                         FileAdded(this, EventArgs.Empty);
                     }
                 }
@@ -197,6 +211,9 @@
                     }
                 }
                 ds.Tables[0].Rows.Remove(ds.Tables[0].Rows[i]);
+                // Updated here so that CheckboxChecked and FileRemoved handlers read the current
+                // value.
+                rightpanelempty = ds.Tables[0].Rows.Count == 0;
 
                 // Unchecking here fires cbxAllFiles_CheckedChanged, which clears ds (already
                 // empty) and raises CheckboxChecked.
@@ -286,6 +303,9 @@
                 ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn"] = fileName[i].Substring(fileName[i].LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
                 ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1]["MyColumn2"] = fileName[i];
             }
+            // The host fills the list itself, so isEmpty follows but isChanged does not. An empty
+            // array may leave the list empty, hence the row count.
+            rightpanelempty = ds.Tables[0].Rows.Count == 0;
         } // listBox2_Add()
 
         /// <summary>
@@ -299,6 +319,8 @@
         public void listBox2_Reset()
         {
             ds.Tables[0].Rows.Clear();
+            // As in listBox2_Add, this is not a user change, so changed is left as it is.
+            rightpanelempty = true;
         } // listBox2_Reset()
 
         #endregion
@@ -345,7 +367,20 @@
         public bool cbxAllFilesChecked
         {
             get { return this.cbxAllFiles.Checked; }
-            set { this.cbxAllFiles.Checked = value; }
+            set
+            {
+                // CheckedChanged is raised inside the assignment, so the flag has to be set around
+                // it; finally resets it even if a host handler throws.
+                checkedByHost = true;
+                try
+                {
+                    this.cbxAllFiles.Checked = value;
+                }
+                finally
+                {
+                    checkedByHost = false;
+                }
+            }
         }
 
         /// <summary>
@@ -541,8 +576,8 @@
         private void listBox1_DoubleClick(object sender, System.EventArgs e)
         {
             addToListFile();
-            // Clears the right selection after an add; unlike the button, it does not update
-            // changed or rightpanelempty.
+            // Clears the right selection after an add; addToListFile has already updated changed
+            // and rightpanelempty if it added a row.
             this.listBox2.SelectedIndex = -1;
         }
 
@@ -636,6 +671,14 @@
             else
                 this.ds.Clear();
 
+            // Ticking has copied rows into ds and unticking has cleared it, so isEmpty is updated
+            // in both cases, before the host is told.
+            rightpanelempty = ds.Tables[0].Rows.Count == 0;
+
+            // A host that sets the box through cbxAllFilesChecked is not a user change.
+            if (!checkedByHost)
+                changed = true;
+
             // Raise the checkbox checked event.
             if (CheckboxChecked != null)
             {
